Record lookup in a block does not cope with quoted names that contain a blank. A record opening with 'PROD 1' cannot be found under the name PROD 1, and a search for PROD wrongly lands on it. A double hyphen inside the quotes cuts the name short in the same way, and a quoted name with something glued to its closing quote is missed. A quoted name should count as everything between its quotes, ignoring padding blanks just inside them. Unquoted names, names with an unclosed quote and the keyword search should behave as they do today.

FindRecordInBlock takes the first token of each line and compares it, with quotes trimmed from both ends, to the requested name. The token is defined as whitespace-delimited and cut at a comment opener. That definition suits keywords, but it knows nothing about quotes, and quoting is precisely how a deck writes a name that holds a blank. Trimming afterwards cannot repair this, because the rest of the name is already gone by then.

Take the record line 'PROD 1' G1 10 10 /. The token is 'PROD with its opening quote, which trims to PROD. A search for PROD 1 therefore fails on that line and goes on to the end of the block, where the answer is -1. A search for PROD succeeds on the same line, although that well is a different one. The second outcome worries me more: a caller that rewrites the line it is given would probably change the wrong record without noticing.

The comment cut has a similar effect. For 'A--B' the token is 'A, so the record answers to A and not to A--B. Characters between quotes are part of the name, so a double hyphen there should not open a comment. Something glued to the closing quote is a smaller variant: 'PROD1'/ trims to PROD1'/ because the last character is a slash, and the record is missed altogether.

The obvious place to teach about quotes is FirstToken itself, but FindKeywordLine matches by it as well. Keywords are compared as they stand, quotes included, and I do not want a quoted string at the start of a data line to start passing for a keyword. So FirstToken keeps its rule, and a separate private helper, RecordName, works out the name only where a record is being compared. FindRecordInBlock still uses the token to skip blank and comment-first lines and to recognise the slash that ends the block. A quoted name that begins with a slash is safe there, since its token begins with the quote.

RecordName looks at the first character of the token. If it is a single or double quote, the name runs to the next quote of the same kind on the line. With the example above it yields PROD 1, so a search for PROD 1 returns that line and a search for PROD passes over it. Matching the same kind of quote matters, because a name in double quotes may contain an apostrophe. For 'PROD1'/ the helper stops at the second quote and yields PROD1, so that record is now found.

Padding needs care. Today 'PROD1   ' is found as PROD1, because the token ends at the first blank and the opening quote is trimmed off. If I compared the quoted text exactly, the trailing blanks would break a search that works now. I therefore trim blanks just inside the quotes. A leading blank, as in ' PROD1', is ignored too; today that token is a lone quote and matches nothing, so this is a gain. Blanks in the middle of a name stay significant and are not collapsed.

Malformed quoting should not become stricter than it is. When there is no closing quote, the helper falls back to the token trimmed as before, so 'PROD1 without its end still answers to PROD1. The same fallback applies when nothing but blanks stands between the quotes, which keeps a doubled form such as ''PROD1'' matching PROD1. The text between the quotes also goes through the same quote trim as the token, so a name wrapped in both kinds of quote keeps its present result.

One malformed case does change. If the opening quote is never closed but a later comment on the line contains an apostrophe, that apostrophe is taken as the close and the name becomes too long to match. Telling it apart from a name that legitimately contains a double hyphen would mean guessing, so I accept it. The helper works on a single line, and I say in the class summary that a quoted name does not span lines.

The signature of FindRecordInBlock stays the same, as does its case-insensitive ordinal comparison, so callers have nothing to adapt. The summaries do need attention: the one on FirstToken says both searches match by it, which stops being true for records, and the public ones should state how quotes are treated in each search.

A test should pin the pair from the example: PROD 1 is found on its line, and PROD is not found when only 'PROD 1' is present, or lands on a later plain PROD record. Beyond that I would cover the double-quoted form, 'A--B', padding on either side, 'PROD1'/ with the slash glued on, an unclosed quote, and a doubled quote. A last check should confirm that FindKeywordLine still does not take a quoted 'DIMENS' for DIMENS.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Locates keywords and their records in ECLIPSE deck text — line-based, so every positional
 /// match maps to a line index of the array <see cref="SplitLines">SplitLines</see> returns.
+/// Record names may be quoted and may then hold blanks; a quoted name does not span lines.
 /// </summary>
 public static class EclipseKeywordLocator
 {
@@ -35,7 +36,8 @@
     /// The first line at or after <paramref name="fromLine"/> whose first token is
     /// <paramref name="keyword"/> (case-insensitive <i>ordinal</i> — ECLIPSE keywords carry no
     /// locale semantics). A token glued to a comment (<c>DIMENS--comment</c>) counts by its part
-    /// before the comment opener. Returns <c>-1</c> when absent.
+    /// before the comment opener. Quotes are not stripped: a quoted <c>'DIMENS'</c> is data, not
+    /// the keyword. Returns <c>-1</c> when absent.
     /// </summary>
     public static int FindKeywordLine(IReadOnlyList<string> lines, string keyword, int fromLine = 0)
     {
@@ -59,7 +61,9 @@
 
     /// <summary>
     /// The line of <paramref name="name"/>'s record inside the block that opens at
-    /// <paramref name="keywordLine"/>, or <c>-1</c>.
+    /// <paramref name="keywordLine"/>, or <c>-1</c>. A quoted name counts as everything between
+    /// its quotes: <c>'PROD 1'</c> is the record of <c>PROD 1</c> and not of <c>PROD</c>. Blanks
+    /// just inside the quotes are ignored. <paramref name="name"/> itself is given without quotes.
     /// </summary>
     public static int FindRecordInBlock(IReadOnlyList<string> lines, int keywordLine, string name)
     {
@@ -84,8 +88,9 @@
                 return -1;
             }
 
-            // Quotes are trimmed from both ends, so 'PROD1' and "PROD1" match PROD1.
-            if (string.Equals(token.Trim('\'', '"'), name, StringComparison.OrdinalIgnoreCase))
+            // The name comes without its quotes, so 'PROD1' and "PROD1" match PROD1, and
+            // 'PROD 1' matches PROD 1.
+            if (string.Equals(RecordName(lines[i], token), name, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
@@ -98,7 +103,9 @@
     /// The first whitespace-delimited token of a line, cut at a <c>--</c> comment opener inside
     /// it, or <c>null</c> for a blank or comment-first line — the definition
     /// <see cref="FindKeywordLine(IReadOnlyList{string}, string, int)">FindKeywordLine</see>
-    /// and <see cref="FindRecordInBlock"/> match by.
+    /// matches by, and by which <see cref="FindRecordInBlock"/> tells records from blank lines
+    /// and the end of the block. Quotes have no meaning here; <see cref="RecordName"/> reads a
+    /// quoted name whole.
     /// </summary>
     private static string FirstToken(string line)
     {
@@ -125,5 +132,34 @@
         return comment > 0 ? word[..comment] : word;
     }
 
+    /// <summary>
+    /// The name a record line opens with, without its quotes; <paramref name="token"/> is the
+    /// <see cref="FirstToken"/> of <paramref name="line"/>. A quoted name runs to the next quote
+    /// of the same kind, so blanks and <c>--</c> in between belong to it. An unquoted name is
+    /// the token itself.
+    /// </summary>
+    private static string RecordName(string line, string token)
+    {
+        // A token is never empty, and it starts at the first non-blank character of the line.
+        var quote = token[0];
+        if (quote == '\'' || quote == '"')
+        {
+            var t = line.TrimStart();
+            var close = t.IndexOf(quote, 1);
+            if (close > 0)
+            {
+                // Padding is not part of the name: 'PROD1   ' is PROD1.
+                var quoted = t[1..close].Trim();
+                if (quoted.Length > 0)
+                {
+                    return quoted.Trim('\'', '"');
+                }
+            }
+        }
+
+        // Unquoted, unclosed or empty quotes: the token counts, less any stray quotes.
+        return token.Trim('\'', '"');
+    }
+
     #endregion
 }
